Every click on the base settings button builds a complete new settings view, even when the panel already holds one. The spare view is then dropped without being disposed, and the same happens when the form has no right-hand panel at all. A settings view should only come into being when it is really going to be placed in the panel. Switching between views must look and behave as it does now.

btn_base_Click constructs a UBaseSet, names it and docks it before CheckControl has looked at anything. CheckControl then adds uControl only if panel.Controls has no child with that name. From the second click on, the freshly built view is therefore never parented and nobody calls Dispose on it. A parented control is disposed along with its parent, but this one has no parent, so whatever its constructor acquires waits for the garbage collector at best. I don't know how heavy the UBaseSet constructor is and that is worth checking, but the waste is there whatever it costs.

The cause is that the caller has to hand over a finished control, while only CheckControl knows whether one is needed. I want CheckControl to receive a way to build the view instead, so its second parameter becomes a Func<Control>, and the construction, Name and Dock settings move into a small CreateBaseSet method. Disposing the surplus control at the end of CheckControl would be a smaller change, but it would still run the constructor on each click and would need a second disposal for the case where panel_right is missing. Checking the panel inside btn_base_Click would repeat the lookup CheckControl already does.

The order of steps matters. Today a constructor that throws does so before CheckControl touches the panel, so the current view stays as it was. If I called the factory at the very end, where the add happens, the other views would already be hidden and the user would face an empty panel. So I build the view ahead of the foreach, keep it in newControl, and add it after the loop as now. Passing null keeps its meaning: if the named view is absent and there is no factory, the method returns before changing anything. The comment about discarding the new instance becomes false and has to be reworded. CheckControl is private, so the new parameter type affects only this class; the description button probably passes a null literal, which converts to Func<Control> just as well.

Take a panel with no child named UBaseSet. The first click creates one instance and adds it, under the present lines and the new ones alike. On a second click the present lines construct another UBaseSet, find that ContainsKey("UBaseSet") is true and drop it; with the new lines ContainsKey is true, newControl stays null, and the existing instance is simply shown. On a form without panel_right, one click constructs one useless view today and none afterwards.

A test should host the tab on a form with a panel_right panel, click the base button twice, and check that the panel holds exactly one UBaseSet and that it is the same instance both times. Counting constructions would pin the actual fault, though that probably needs a hook in UBaseSet. A name that is absent with a null factory should leave the panel's children unchanged.

@@ -20,23 +20,36 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string actionName = "UBaseSet";
+            CheckControl("UBaseSet", CreateBaseSet);
+        }
+
+        private Control CreateBaseSet()
+        {
             UBaseSet action = new UBaseSet();
             action.Name = "UBaseSet";
             action.Dock = System.Windows.Forms.DockStyle.Fill;
-            CheckControl(actionName, action);
+            return action;
         }
 
-        private void CheckControl(string name, Control uControl)
+        // createControl is called only when the panel has no child with the given name; null means
+        // the view can only be shown if it is already there.
+        private void CheckControl(string name, Func<Control> createControl)
         {
             // ContainsKey checks only the form's direct children, while Find searches nested ones,
             // so the panel must sit directly on the form.
             if (FindForm().Controls.ContainsKey("panel_right"))
             {
                 Panel panel = FindForm().Controls.Find("panel_right", true).First() as Panel;
-                if (uControl == null && !panel.Controls.ContainsKey(name))
+                Control newControl = null;
+                if (!panel.Controls.ContainsKey(name))
                 {
-                    return;
+                    if (createControl == null)
+                    {
+                        return;
+                    }
+                    // Built before any view is hidden, so a failing constructor leaves the panel
+                    // as it was.
+                    newControl = createControl();
                 }
                 // For name "UBaseSet" with both views present, UBaseSet becomes docked Fill and
                 // visible while the description view is undocked and hidden.
@@ -54,12 +67,11 @@
                     }
 
                 }
-                // Adds the control only on first use; later clicks reuse the existing instance and
-                // discard the new one. A null control is never added, so the description panel must
-                // already be present.
-                if (!panel.Controls.ContainsKey(name))
+                // Set only on first use; later clicks reuse the existing instance. Without a factory
+                // nothing is ever added, so the description panel must already be present.
+                if (newControl != null)
                 {
-                    panel.Controls.Add(uControl);
+                    panel.Controls.Add(newControl);
                 }
             }
         }
